The actual shaded solar radiation column reports 0.00 for every month when the selected window starts at a later hour than it ends, such as 15 to 9 to leave out the middle of the day. The zero looks like a real reading, although the hours in question do have radiation. Such a window should be read as running past midnight, so that its late hours and its early hours both count towards the month they belong to. The column total should follow. Full-day windows and windows that start no later than they end must give the same figures as today.

The month value is built from a start and an end index into the month's hourly entries. They default to 0 and 23, and when the window is not the full day they are replaced by the window's StartHour and EndHour. One ascending loop then runs from start while the index is at most end. That is right for every window whose start is no later than its end. If the start is later, the condition is false before the first step, nothing is added, and result keeps its initial 0.

What makes this worth fixing is that the zero is indistinguishable from a legitimate one. The comment at the top of the method says that months outside the window's range report 0, and that is deliberate. A month inside the range whose window runs from 15 to 9 lands on the same number for a different reason: the loop has no idea of a day that wraps. GetMonthData formats it as "0.00" in en-US, and a reader of the report has no hint that the hours were never read.

Take a month whose hourly entries are 0.1 at 7, 0.2 at 8, 0.3 at 9, 0.5 at each hour from 10 to 14, 0.4 at 15, 0.2 at 16, 0.1 at 17, and zero elsewhere. With start 15 and end 9 the present loop starts at 15, finds 15 greater than 9 and stops, so the text is "0.00". Under the new lines the hours are 15 through 23 and then 0 through 9. They contribute 0.7 from the afternoon and 0.6 from the morning, and the text becomes "1.30". With start 9 and end 15 both versions read the same seven entries and arrive at 3.2, shown as "3.20".

I want the question of which hours a window covers answered in one place, apart from the adding up. A private iterator, GetWindowHours, yields the hour indices, and the month method just walks them. The full-day default and the two casts move into it unchanged. The summing code keeps its shape: it still takes hour[i] and adds UnshadedSolarRadiation. The iterator deals only in integers, so it needs nothing from the month data, and the rule can be read without the radiation lookup around it.

There are two obvious alternatives. Swapping the bounds when they are reversed would be shorter, but it would turn 15 to 9 into 9 to 15, which is nearly the opposite of what was selected: it would report the midday hours the user meant to leave out. Stepping a single index modulo 24 gives the right set, but the stopping condition with an inclusive end is awkward, particularly when the end is the hour just before the start. Two plain ascending runs, start to 23 and 0 to end, are easier to check by eye.

The bounds stay inclusive, and that settles the edge cases. Equal start and end still give exactly one hour, because the ordinary branch is taken when start is less than or equal to end. Start 10 and end 9 give 10 through 23 and 0 through 9, which is all 24 entries once each, so that window matches the full-day sum apart from possible rounding in the last digits. Start 22 and end 0 give 22, 23 and 0. No hour can come up twice, because the wrapped branch is entered only when end is below start. For ordinary and full-day windows the order of addition is also still ascending, so even the floating-point result is identical to today's.

The hours after midnight need a decision about the month they belong to. I read them from the same month as the late hours instead of carrying them into the next one. The method holds one set of hourly entries per month, indexed by hour only, with no day in the index, so the entries probably describe a typical day of that month. On that reading the early hours of the same month are the natural continuation. It also means that a window limited to a few months needs no data from a neighbouring month. The comments state this, since someone could reasonably expect otherwise.

The total needs no work of its own. It adds up the monthly sums of every month in the range, so it picks up the wrapped hours once the months are right. Both ReportImage and MultiImageTraceReport reach this column through its ColumnId, which stays as it is, and the signatures of the overrides do not move either. Those callers see a different number only for windows whose start is later than their end.

Two things outside this code still have to be checked. One is whether WindowedAccess, or whatever screen fills it, lets a start later than the end through; if it refuses them, this calculation is merely ready for the day it stops doing so. The other is whether other columns sum over the window with a similar loop. If they do, they probably still give zero for the same window, and a report showing them side by side would need them brought into line separately.

A test should pin the hours through the month value, using distinct values per hour so that a missing or doubled entry shows. The cases I care about are 15 to 9, 10 to 9 against the full day with a small tolerance, equal bounds, and 9 to 15 with the sum it has today. A month outside the window's range must still give 0 even when the window wraps, because the range check comes before any hour is considered. One further case should take the total over two months with a wrapped window and compare it with the sum of the two month values.

@@ -1,7 +1,9 @@
 /*
  * Produces a report column of solar radiation in kWh per square metre for each month and for the
  * whole window. GetMonthDataValue sums one month's hourly radiation values over the window's hours
- * and yields zero for months outside the window's range. GetMonthData formats that sum as text,
+ * and yields zero for months outside the window's range. A window whose start hour is later than
+ * its end hour runs past midnight: it covers the hours from its start to 23 and from 0 to its end,
+ * all read from the same month. GetMonthData formats that sum as text,
  * and GetTotalDataValue adds up the monthly sums of every month in the range. GetColumnHeaders
  * builds the header cells from the analysis azimuth and tilt, plus the window when it is not the
  * full day.
@@ -19,11 +21,17 @@
     /// <summary>
     /// The ActualShaded SolarRadiation value is the  Total 
     /// Solar Radiation during the hours of the selected window
-    /// for the current month.
+    /// for the current month. The window may run past midnight,
+    /// in which case its late and its early hours both count
+    /// towards the current month.
     /// </summary>
     public class ActualShadedSolarRadiationCalculation : BaseSolarRadiationCalculation
     {
         public static readonly Guid ColumnId = new Guid("{98c7f306-6922-4bf0-a041-cda766bcf966}");
+        // Indices of the first and last hourly entries of a day.
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
         public ActualShadedSolarRadiationCalculation()
             : base(ColumnId, string.Format("{0} {1} ({2})", TextMessages.ActualShaded, TextMessages.SolarRadiation, TextMessages.kWhPerm2), TextMessages.ASSRCTheTotalSolarRadiation)
         {
@@ -55,6 +63,11 @@
             // en-US.
             return GetMonthDataValue(month, imageData, shadeMitigation, windowedAccess).ToString("0.00",CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// Sum of the month's hourly radiation over the hours of the window. The hours after
+        /// midnight of a window such as 15 to 9 are taken from the same month as its late hours,
+        /// not from the following month.
+        /// </summary>
         public override ColumnValueData GetMonthDataValue(Month month, IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
             double result = 0;
@@ -63,22 +76,46 @@
             {
                 var data = imageData.MonthDataCollection[(int)month];
                 var hour = data.HourData;
-                int start = 0;
-                int end = 23;
-                // Both bounds are inclusive: a full day reads entries 0 to 23, while a window with
-                // start 9 and end 15 sums the seven entries 9 through 15.
-                if (!windowedAccess.IsFullDay)
-                {
-                    start = (int)windowedAccess.StartHour;
-                    end = (int)windowedAccess.EndHour;
-                }
-                for (int i = start; i <= end; i++)
+                foreach (int i in GetWindowHours(windowedAccess))
                 {
                     var hd = hour[i];
                     result += hd.UnshadedSolarRadiation;
                 }
             }
             return new ColumnValueData(ColumnValueDataType.doubleValue, result,1.0);
+        }
+        /// <summary>
+        /// Hours of the day that the window covers, in the order in which the window runs through
+        /// them. Both bounds are inclusive and no hour comes up twice: start 9 and end 15 give the
+        /// seven hours 9 through 15, while start 15 and end 9 give 15 through 23 and then 0
+        /// through 9.
+        /// </summary>
+        private static IEnumerable<int> GetWindowHours(WindowedAccess windowedAccess)
+        {
+            int start = FirstHourOfDay;
+            int end = LastHourOfDay;
+            if (!windowedAccess.IsFullDay)
+            {
+                start = (int)windowedAccess.StartHour;
+                end = (int)windowedAccess.EndHour;
+            }
+            if (start <= end)
+            {
+                for (int i = start; i <= end; i++)
+                {
+                    yield return i;
+                }
+                yield break;
+            }
+            // The window runs past midnight: first the rest of the day, then the early hours.
+            for (int i = start; i <= LastHourOfDay; i++)
+            {
+                yield return i;
+            }
+            for (int i = FirstHourOfDay; i <= end; i++)
+            {
+                yield return i;
+            }
         }
         protected override ColumnValueData GetTotalDataValue(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
